A TeachingTip whose target sits near a window edge is drawn partly outside the window. The side is checked for room, but the card is still centred on the target across that side, so it can stick out to the left or right. When no side has room, the card overflows the bottom of the window, even though the documentation says it should rather overlap its target than be cut off. The card should always stay fully visible in the window. Callers also have no way to learn which side the card was placed on.

Today the position comes from `Lage`, which hands off to `LageUmZiel` when there is a visible target. That method builds four candidates: `status` below the target, `tooltip` above it, `teilt` to the right and `tipp` to the left. Each sits `Abstand` away from the target along its side and is centred on the target across it, through `mitteX` and `mitteY`. The four local `Passt…` functions then decide which side wins. Each checks only one axis: `PasstUnten` checks that the card's bottom edge stays in the window, `PasstOben` that its top is not negative, and so on. Nothing ever checks or corrects the cross axis, so `mitteX` can be negative or push the card past the right edge of the window.

The second weak point is the fallback. For `Auto`, if no side fits, the switch returns `status` unchanged. That is `unten.Y + Abstand`, the very position `PasstUnten` has just rejected, so the card hangs off the bottom of the window. The doc comment on `PreferredPlacementProperty` says covering the target is the smaller fault compared with a clipped explanation. The class remarks say the card overlaps the target rather than not sticking to it. Neither holds: the card never moves up over the target. The same happens with an explicit side. For `Top`, when neither top nor bottom fits, `tooltip` is returned with a negative Y.

`LageOhneZiel` has the same gap on a small scale. In the bottom-right corner the card sits at `fenster.Width - karte.Width - Abstand`. Once the window is less than 12 wider than the card, that value goes negative. In the centre, a card wider than the window also starts left of zero. The card's `MinWidth` of 240 makes narrow windows a realistic case, not an exotic one.

I want one small helper, `Einpassen`, that moves a position on one axis into the window. It takes the position, the card's length on that axis, the window's length and a wanted edge margin. The free play is `spiel = grenze - groesse`. If the card does not fit at all (`spiel <= 0`), it returns 0, so the card starts at the window edge and at least its title and start are readable. Otherwise the margin shrinks to at most half the play, so the lower bound never exceeds the upper one. Then `Math.Clamp(wert, rand, spiel - rand)` applies. `System` is already imported, so nothing new is needed.

I could instead build this into each `Passt…` check and reject sides whose cross axis does not fit. That would make `Auto` jump to the left or right side just because a target sits in a corner, although the card would fit perfectly well below it once shifted. Shifting across the side is the gentler fix and keeps the existing side order and tie-breaking untouched. The side choice itself should not change at all. The `Passt…` checks look only at the main axis, and I only clamp the cross coordinate before building the candidates, so every check sees exactly the values it saw before.

The two axes get different margins. Across the side, the card keeps `Abstand` from the window edge, which matches the corner placement in `LageOhneZiel`, which already uses `Abstand` from the edges. Along the side, the margin is 0, and the clamp only acts when the card would otherwise leave the window. With a margin of 12 along the side, a card that just fits below its target would get pushed up onto the target by a few pixels for no reason. With 0, any position that lies within [0, spiel] stays exactly where it is.

So `LageUmZiel` first works out the side as a `TeachingTipPlacementMode`, using the same switch arms as before but returning modes instead of points. It then builds the final point from the chosen candidate and runs the main-axis coordinate through `Einpassen` with margin 0. For `Auto` with no room anywhere, the card is still below the target but rises until its bottom edge meets the window. That is exactly the overlapping the documentation promises. A side effect is that a target scrolled above the window top gives a negative `status.Y`, which now clamps to 0. I consider that the right result.

Take a window of 800 by 600, a card of 300 by 150, and a target from (700, 20) to (780, 52). `mitteX` is (700 + 780 − 300) / 2 = 590. Bottom fits, since 64 + 150 = 214 ≤ 600. Today the card lands at (590, 64), and its right edge at 890 is cut off by 90. With the new lines, the play on X is 500 and the margin 12, so the clamp range is [12, 488]. The card lands at (488, 64) and ends 12 short of the right edge, still directly below the target.

Second example: a window of 400 by 200, the same card, and a target from (50, 80) to (150, 110). Below needs 122 + 150 = 272 > 200. Above gives 80 − 150 − 12 = −82. Right ends at 162 + 300 = 462 > 400. Left starts at 50 − 300 − 12 = −262. No side fits, so `Auto` falls back to below. Today that is (−50, 122), cut off on the left and at the bottom. New: X clamps into [12, 88] and becomes 12. Y has 50 of play with margin 0 and becomes 50. The card sits at (12, 50) and covers the target's band from 80 to 110, which is the documented trade-off.

A caller that wants to style or test the result needs to know which side actually won, because `PreferredPlacement` is only a wish and falls back to the opposite side. I add a read-only `ActualPlacement` of type `TeachingTipPlacementMode?`. `LageUmZiel` sets it to `Top`, `Bottom`, `Left` or `Right`. `Lage` sets it to `Center` for the centred case and to `null` for the corner placement without a target, since that is no side of anything. Making it nullable is cleaner than stretching `Auto` to mean "no side". `Auto` is a request, not a result. `Lage` turns from an expression body into a block so it can set the value on the way to `LageOhneZiel`. The enum stays as it is, and so does the `Validierung` on `PreferredPlacementProperty`.

`ActualPlacement` is only meaningful while the card is open, so `Schliesse` resets it to `null` right where it clears `_eintrag`. A `Closed` handler therefore already sees `null`. An aborted close (`Cancel`) returns before that point, so the value stays as it is.

Placement runs only through `Eintrag.Platziere` while the entry sits in the overlay, so setting the property during layout is expected. It is a plain CLR property, not a `WellavikProperty`, so it triggers no change callbacks during the arrange pass. A caller who needs the value after opening probably has to wait for the first layout pass. I state that in the doc comment ("noch nicht platziert").

`LageOhneZiel` now runs both coordinates through `Einpassen` with margin `Abstand`. For windows with enough room nothing changes. In the corner the value `spiel − 12` lies inside [12, spiel − 12] as long as the play is at least 24, and in the centre `spiel / 2` always lies inside the range. Only cramped windows now give 0 or half the play instead of negative positions.

The comments need mending. The class remarks claim an overlap that only now happens, and must mention the shift across the side and `ActualPlacement`. The `Abstand` comment must say the constant now also serves as the gap to the window edge. The `PreferredPlacementProperty` doc should say that an explicit side falls back to its opposite and that the card stays in the window in every case. The `Lage` and `LageUmZiel` summaries get a clause each. `Lage` keeps its `internal` signature and the `Size, Size` parameters the `cref` in the remarks points to. `Eintrag` calls it exactly as before. The licensing entry in the catalogue only names the type, so the public surface only grows by the new property.

A test should pin down both examples above, checking `Lage` results and `ActualPlacement`. It should also cover the centred case with a card wider than the window, expecting X = 0, and an explicit `Top` with no room above or below, expecting Y = 0 and `ActualPlacement` of `Top`. It should check that a card that fits below stays exactly at `unten.Y + Abstand`, and that `ActualPlacement` is `null` after closing and unchanged after a cancelled close.

@@ -40,13 +40,17 @@
 /// </para>
 /// <para>
 /// Die Lage rechnet <see cref="Lage(Size, Size)"/>: mit <see cref="Abstand"/> unter, über, rechts oder links vom Ziel, die erste Seite, die ins Fenster passt, gewinnt;
-/// passt keine, sitzt die Karte unter dem Ziel und überlappt es lieber, als an ihm nicht zu haften.
+/// passt keine, sitzt die Karte unter dem Ziel und rückt so weit ins Fenster hinauf, dass sie das Ziel lieber überlappt, als abgeschnitten zu werden.
+/// </para>
+/// <para>
+/// Quer zur gewählten Seite bleibt die Karte mittig zum Ziel, solange das Fenster es erlaubt, und rückt sonst bis auf <see cref="Abstand"/> an den Fensterrand;
+/// ist sie breiter oder höher als das Fenster, beginnt sie an dessen linkem oder oberem Rand. Welche Seite gewonnen hat, meldet <see cref="ActualPlacement"/>.
 /// </para>
 /// </remarks>
 [DefaultEvent(nameof(ActionButtonClick))]
 public class TeachingTip : ContentControl
 {
-    /// <summary>Lückenlos zwischen <see cref="Target"/> und Karte, beim Klickraster genauso wie im Layout</summary>
+    /// <summary>Lückenlos zwischen <see cref="Target"/> und Karte, beim Klickraster genauso wie im Layout; rückt die Karte an den Fensterrand, hält sie quer zur Seite denselben Abstand zu ihm</summary>
     public const double Abstand = 12;
 
     private Karte? _karte;
@@ -101,7 +105,9 @@
     /// <inheritdoc cref="TargetProperty"/>
     public FrameworkElement? Target { get => GetValue<FrameworkElement?>(TargetProperty); set => SetValue(TargetProperty, value); }
 
-    /// <summary><see cref="TeachingTipPlacementMode.Auto"/> probiert die vier Seiten um das <see cref="Target"/> der Reihe nach durch und nimmt die erste, die im Fenster Platz findet; fehlt es an Platz an jeder Stelle, sitzt die Karte unter dem Ziel — Verdeckung des Ziels ist der kleinere Fehler als eine zugeschnittene Erklärung. <see cref="TeachingTipPlacementMode.Center"/> legt die Karte in die Fenstermitte</summary>
+    /// <summary><see cref="TeachingTipPlacementMode.Auto"/> probiert die vier Seiten um das <see cref="Target"/> der Reihe nach durch und nimmt die erste, die im Fenster Platz findet; fehlt es an Platz an jeder Stelle, sitzt die Karte unter dem Ziel und rückt ins Fenster hinauf — Verdeckung des Ziels ist der kleinere Fehler als eine zugeschnittene Erklärung.
+    /// Eine ausdrücklich verlangte Seite weicht auf die gegenüberliegende aus, wenn nur diese Platz hat; hat keine der beiden Platz, bleibt die verlangte und die Karte rückt über das Ziel ins Fenster.
+    /// In jedem Fall bleibt die Karte im Fenster, quer zur Seite mit <see cref="Abstand"/> zum Rand. <see cref="TeachingTipPlacementMode.Center"/> legt die Karte in die Fenstermitte</summary>
     public static readonly WellavikProperty<TeachingTipPlacementMode> PreferredPlacementProperty = WellavikProperty.Register<TeachingTip, TeachingTipPlacementMode>(nameof(PreferredPlacement), new PropertyMetadata<TeachingTipPlacementMode>(TeachingTipPlacementMode.Auto) { Validierung = static p => p <= TeachingTipPlacementMode.Center });
 
     /// <inheritdoc cref="PreferredPlacementProperty"/>
@@ -117,6 +123,14 @@
     /// <summary>Die gezeigte Karte, <c>null</c> solange noch nichts offen ist</summary>
     public FrameworkElement? Card
         => _karte is { VisualParent: not null } ? _karte : null;
+
+    /// <summary>
+    /// Die Seite, auf der die offene Karte zuletzt gelegt wurde: <see cref="TeachingTipPlacementMode.Top"/>, <see cref="TeachingTipPlacementMode.Bottom"/>,
+    /// <see cref="TeachingTipPlacementMode.Left"/> oder <see cref="TeachingTipPlacementMode.Right"/> neben dem <see cref="Target"/>, <see cref="TeachingTipPlacementMode.Center"/> in der Fenstermitte;
+    /// <c>null</c>, solange nichts offen ist, die Karte noch nicht platziert wurde oder sie ohne Ziel unten rechts im Fenster liegt
+    /// </summary>
+    /// <remarks>Weicht von <see cref="PreferredPlacement"/> ab, wenn die verlangte Seite keinen Platz hatte; <see cref="TeachingTipPlacementMode.Auto"/> kommt hier nie vor</remarks>
+    public TeachingTipPlacementMode? ActualPlacement { get; private set; }
 
     /// <summary>Schaltfläche der bejahenden Handlung, <c>null</c> solange noch keine Karte gebaut ist</summary>
     public Button? ActionButton => _karte?.Aktion;
@@ -190,6 +204,7 @@
         if (args.Cancel)
             return false;
         _eintrag = null;
+        ActualPlacement = null;
         (eintrag.VisualParent as OverlayEbene)?.Schliesse(eintrag);
         eintrag.Child = null;
         if (IsOpen)
@@ -202,17 +217,25 @@
         return true;
     }
 
-    /// <summary>Lage der Karte im Fenster: neben dem <see cref="Target"/>, ohne sichtbares Ziel oder bei <see cref="TeachingTipPlacementMode.Center"/> nach <see cref="LageOhneZiel"/></summary>
+    /// <summary>Lage der Karte im Fenster: neben dem <see cref="Target"/>, ohne sichtbares Ziel oder bei <see cref="TeachingTipPlacementMode.Center"/> nach <see cref="LageOhneZiel"/>; hält <see cref="ActualPlacement"/> nach</summary>
     internal Point Lage(Size fenster, Size karte)
-        => PreferredPlacement != TeachingTipPlacementMode.Center && Target is { VisualParent: not null } wurzel ? LageUmZiel(wurzel, fenster, karte) : LageOhneZiel(fenster, karte);
-
-    /// <summary>Lage neben dem Ziel, bevorzugt auf der Seite, die <see cref="PreferredPlacement"/> verlangt</summary>
+    {
+        if (PreferredPlacement != TeachingTipPlacementMode.Center && Target is { VisualParent: not null } wurzel)
+            return LageUmZiel(wurzel, fenster, karte);
+        ActualPlacement = PreferredPlacement == TeachingTipPlacementMode.Center ? TeachingTipPlacementMode.Center : null;
+        return LageOhneZiel(fenster, karte);
+    }
+
+    /// <summary>
+    /// Lage neben dem Ziel, bevorzugt auf der Seite, die <see cref="PreferredPlacement"/> verlangt.
+    /// Quer zur Seite rückt die Karte mit <see cref="Abstand"/> zum Rand ins Fenster, längs der Seite nur, wenn sie dort keinen Platz findet, und dann bis an den Rand
+    /// </summary>
     private Point LageUmZiel(FrameworkElement wurzel, Size fenster, Size karte)
     {
         Point oben = wurzel.LokalZuWurzel.Transform(new Point(0, 0));
         Point unten = wurzel.LokalZuWurzel.Transform(new Point(wurzel.Bounds.Width, wurzel.Bounds.Height));
-        double mitteX = (oben.X + unten.X - karte.Width) / 2;
-        double mitteY = (oben.Y + unten.Y - karte.Height) / 2;
+        double mitteX = Einpassen((oben.X + unten.X - karte.Width) / 2, karte.Width, fenster.Width, Abstand);
+        double mitteY = Einpassen((oben.Y + unten.Y - karte.Height) / 2, karte.Height, fenster.Height, Abstand);
         Point status = new(mitteX, unten.Y + Abstand);
         Point tooltip = new(mitteX, oben.Y - karte.Height - Abstand);
         Point teilt = new(unten.X + Abstand, mitteY);
@@ -221,21 +244,51 @@
         bool PasstOben() => tooltip.Y >= 0;
         bool PasstRechts() => teilt.X + karte.Width <= fenster.Width;
         bool PasstLinks() => tipp.X >= 0;
-        return PreferredPlacement switch
-        {
-            TeachingTipPlacementMode.Top => PasstOben() || !PasstUnten() ? tooltip : status,
-            TeachingTipPlacementMode.Bottom => PasstUnten() || !PasstOben() ? status : tooltip,
-            TeachingTipPlacementMode.Left => PasstLinks() || !PasstRechts() ? tipp : teilt,
-            TeachingTipPlacementMode.Right => PasstRechts() || !PasstLinks() ? teilt : tipp,
-            _ => PasstUnten() ? status : PasstOben() ? tooltip : PasstRechts() ? teilt : PasstLinks() ? tipp : status,
+        TeachingTipPlacementMode seite = PreferredPlacement switch
+        {
+            TeachingTipPlacementMode.Top => PasstOben() || !PasstUnten() ? TeachingTipPlacementMode.Top : TeachingTipPlacementMode.Bottom,
+            TeachingTipPlacementMode.Bottom => PasstUnten() || !PasstOben() ? TeachingTipPlacementMode.Bottom : TeachingTipPlacementMode.Top,
+            TeachingTipPlacementMode.Left => PasstLinks() || !PasstRechts() ? TeachingTipPlacementMode.Left : TeachingTipPlacementMode.Right,
+            TeachingTipPlacementMode.Right => PasstRechts() || !PasstLinks() ? TeachingTipPlacementMode.Right : TeachingTipPlacementMode.Left,
+            _ => PasstUnten() ? TeachingTipPlacementMode.Bottom
+                : PasstOben() ? TeachingTipPlacementMode.Top
+                : PasstRechts() ? TeachingTipPlacementMode.Right
+                : PasstLinks() ? TeachingTipPlacementMode.Left
+                : TeachingTipPlacementMode.Bottom,
         };
-    }
-
-    /// <summary>Ohne Ziel unten rechts im Fenster, bei <see cref="TeachingTipPlacementMode.Center"/> in der Fenstermitte</summary>
+        ActualPlacement = seite;
+        // Längs der Seite ohne Rand: eine Karte, die Platz hat, bleibt genau Abstand vom Ziel; nur eine, die keinen hat, rückt über das Ziel ins Fenster
+        return seite switch
+        {
+            TeachingTipPlacementMode.Top => new Point(tooltip.X, Einpassen(tooltip.Y, karte.Height, fenster.Height, 0)),
+            TeachingTipPlacementMode.Left => new Point(Einpassen(tipp.X, karte.Width, fenster.Width, 0), tipp.Y),
+            TeachingTipPlacementMode.Right => new Point(Einpassen(teilt.X, karte.Width, fenster.Width, 0), teilt.Y),
+            _ => new Point(status.X, Einpassen(status.Y, karte.Height, fenster.Height, 0)),
+        };
+    }
+
+    /// <summary>Ohne Ziel unten rechts im Fenster, bei <see cref="TeachingTipPlacementMode.Center"/> in der Fenstermitte; in engen Fenstern rückt die Karte ins Fenster</summary>
     private Point LageOhneZiel(Size fenster, Size karte)
         => PreferredPlacement != TeachingTipPlacementMode.Center
-            ? new Point(fenster.Width - karte.Width - Abstand, fenster.Height - karte.Height - Abstand)
-            : new Point((fenster.Width - karte.Width) / 2, (fenster.Height - karte.Height) / 2);
+            ? new Point(
+                Einpassen(fenster.Width - karte.Width - Abstand, karte.Width, fenster.Width, Abstand),
+                Einpassen(fenster.Height - karte.Height - Abstand, karte.Height, fenster.Height, Abstand))
+            : new Point(
+                Einpassen((fenster.Width - karte.Width) / 2, karte.Width, fenster.Width, Abstand),
+                Einpassen((fenster.Height - karte.Height) / 2, karte.Height, fenster.Height, Abstand));
+
+    /// <summary>
+    /// Rückt eine Lage auf einer Achse ins Fenster: die Karte der Länge <paramref name="groesse"/> hält nach Möglichkeit <paramref name="rand"/> zu beiden Kanten der Länge <paramref name="grenze"/>,
+    /// bei zu wenig Spiel je die Hälfte davon; ist sie länger als das Fenster, beginnt sie an der Kante 0
+    /// </summary>
+    private static double Einpassen(double wert, double groesse, double grenze, double rand)
+    {
+        double spiel = grenze - groesse;
+        if (spiel <= 0)
+            return 0;
+        rand = Math.Min(rand, spiel / 2);
+        return Math.Clamp(wert, rand, spiel - rand);
+    }
 
     private sealed class Eintrag(TeachingTip tipp, UIElement besitzer) : OverlayEintrag(besitzer)
     {
